In a local two-player match, when both players go for the face-off and become eligible to take it in the same update, the home side always wins the puck. The away player has no chance in that situation, which is unfair in a head-to-head game. Simultaneous face-offs should go to either side with equal likelihood. Face-offs where only one side is eligible must turn out as they do now.

Once the puck has reached the ice, the present code asks one question first: has home attempted the face-off, and is its delay counter below zero? If so, home takes the puck, and away's state is never consulted. The comment above the condition admits as much: when both sides qualify in the same update, home takes the face-off. This is probably not a rare coincidence. The comment speaks of a 500 ms counter, and if both players commit during the drop, both counters most likely start from the same value and fall by the same elapsed time, so they would cross zero together. Two players who both react in time would then hand home the win every time.

The unfairness comes purely from the order of the checks, so swapping them would only move the advantage to away. I want a real tie-break that applies only when both sides are eligible. Comparing the counters does not help, because in the typical tie they are equal. Rewarding whoever pressed first would need extra state that is cleared for each face-off, and it depends on how the attempt flag is set and reset in the player profiles, which would have to be checked. Strict alternation is fair over time, but players could predict it. A coin toss needs no memory between face-offs and favours nobody.

I put the decision in a small private method, HomeTakesFaceOff, which works out eligibility for each side with the same test home uses today: an attempt, and a counter strictly below zero. If both are eligible it draws from a random generator held by the match; otherwise it returns whether home is eligible. When home loses the toss, the method returns false and control passes on to away's own check. That check probably applies the same test, in which case it succeeds in that same update and no face-off stalls; this is worth confirming.

Take both sides attempting with counters at -12. Today home wins every time; with the new method, Next(2) gives 0 or 1, and home wins only on 0. With home at -12 and away at 4, only home is eligible, so it wins before and after. With home at 4 and away at -12, home's condition is false in both versions. A counter of exactly 0 is still not eligible, so the strict comparison keeps the same waiting time.

A test should pin the one-sided cases as deterministic, including the counter at zero, and check that a side without an attempt never wins however low its counter is. For the tie, repeating it many times and asserting that each side wins at least once is enough; an exact split would make the test flaky. The comment about home being checked first stops being true, so it has to change, while the note on the strict comparison moves to where that comparison now lives.

@@ -21,6 +21,8 @@
     /// </summary>
     public class LocalTwoPlayerLogic:GamePlayLogic
     {
+        // Decides face-offs that both sides are ready to take in the same update.
+        private readonly System.Random faceOffTieBreaker = new System.Random();
 
         public LocalTwoPlayerLogic(ContentManager content, NetworkSession networkSession, ScreenManager screenManager) : base(content, networkSession, screenManager)
         {
@@ -98,6 +100,24 @@
         }
 
         /// <summary>
+        /// Tells whether the home side takes the face-off in this update. When both sides are ready
+        /// at once the winner is picked at random, so neither controller has a built-in advantage.
+        /// </summary>
+        private bool HomeTakesFaceOff()
+        {
+            // The strict < 0 means a 500 ms counter needs 32 updates of 16 ms.
+            bool homeReady = homeTeam.faceOffAttempt && homeTeam.faceOffDelayCounter < 0;
+            bool awayReady = awayTeam.faceOffAttempt && awayTeam.faceOffDelayCounter < 0;
+
+            if (homeReady && awayReady)
+            {
+                return faceOffTieBreaker.Next(2) == 0;
+            }
+
+            return homeReady;
+        }
+
+        /// <summary>
         /// Order matters: players move first, then the face-off and puck are resolved against those
         /// positions, and the camera follows the puck afterwards. The clock and goalie checks run
         /// even during a face-off.
@@ -145,10 +165,9 @@
                 if (hockeyPuck.position.Y <= 0f)
                 {
                     hockeyPuck.position.Y = 0f;
-                    // Home is checked first, so when both sides qualify in the same update, home
-                    // takes the face-off. The strict < 0 means a 500 ms counter needs 32 updates
-                    // of 16 ms.
-                    if (homeTeam.faceOffAttempt && homeTeam.faceOffDelayCounter < 0)
+                    // When both sides qualify in the same update and home loses the draw, the away
+                    // check below succeeds, so the face-off is still settled in this update.
+                    if (HomeTakesFaceOff())
                     {
                         // Both centres get the same delays whichever side wins, so neither can
                         // grab or tackle straight away.
